Objects with `long` fields cannot be filled from JsonData today.

- A public `long` field falls through to the nested-object handling and throws "is Not object type", even when the stored value is a plain number.
- A `List<long>` or `long[]` field loses its long items.

Long fields and long lists should be filled the same way as int ones. Stored ints should be accepted as well, since IDs and timestamps are commonly declared as long.

`DeserializeObject` switches on the field's full type name. Only `System.String`, `System.Single`, `System.Int32` and `System.Boolean` get scalar handling. Every other type that is not an enum, generic or array ends up in the last branch, which calls `GetObject`.

Take a class with `public long Id` and a JsonData holding `Id` = 5 (an int). `GetObject("Id")` sees a value that is not JsonData and throws `InvalidDataException` with "Id-5 : is Not object type". The file already has a `GetLong` getter that accepts a stored long and widens a stored int, but reflection filling never uses it.

Lists have a matching gap in `DeserializeListElement`. It decides by the item's own runtime type, and its pass-through switch knows the same four scalar types. A long item therefore returns null, and that null is handed to the list's `Add`. For a `List<long>` built from items [1, 2L]:
- the int 1 is passed through as an int;
- the long 2L becomes null.

Neither item ends up as the long the field expects.

I want two changes:
- In `DeserializeObject`, a `System.Int64` case next to the int case. It follows the same pattern: skip absent keys, read through `GetLong`, set the field. With it, `Id` = 5 gives 5L, a stored long is kept as is, and a string or bool still throws from `GetLong` as the other scalar getters do.
- In `DeserializeListElement`, a check keyed on `ContainType` being long. A long item is returned unchanged and an int item is converted to a boxed long, so the list receives values of its own element type. This relies on nothing about how reflection converts `Add` arguments. The same [1, 2L] list then yields 1L and 2L. A `long[]` field goes through the same helper via `GetElementType`, so arrays are covered too.

I deliberately do not add `System.Int64` to the general pass-through switch. That would also pass long items into `List<int>` or `List<string>`, where they used to turn into null. `Add` would then probably throw on the type mismatch instead, changing behaviour for element types this task is not about. Keying on `ContainType` limits the change to long lists. Double stays unsupported both as a field and as a list item. It would need a new getter, and the existing comment about a double field making `GetObject` throw remains true.

The comment before the pass-through switch names a long as an example of an item that returns null. That is no longer true for long lists, so it needs rewording. The int case's remark that a stored long throws for an int field stays correct, because that path is untouched.

Tests should pin down:
- a long field filled from both a stored int and a stored long;
- a long field left unchanged when its key is absent;
- a long field throwing `InvalidDataException` for a string value;
- a `List<long>` and a `long[]` built from mixed int and long items, all arriving as longs.

@@ -402,8 +402,18 @@
                 return Enum.Parse(dataType, enumValue.ToString());
             }
 
+            // A list of long accepts long items as they are and widens int items, since small
+            // numbers are probably parsed as int.
+            if (ContainType == typeof(long)) {
+                if (item is long)
+                    return item;
+                if (item is int)
+                    return (long)(int)item;
+            }
+
             // These four types pass through unchanged; any other non-JsonData item, for example a
-            // long or double, returns null, and that null is added to the list.
+            // double, or a long in a list whose element type is not long, returns null, and that
+            // null is added to the list.
             switch (dataType.ToString()) {
                 case "System.String":
                 case "System.Single":
@@ -463,6 +473,16 @@
                         }
                         continue;
 
+                    case "System.Int64":
+                        {
+                            if (!source.ContainsKey(field.Name))
+                                continue;
+                            // GetLong widens a stored int, so a long field accepts both.
+                            long value = source.GetLong(field.Name);
+                            field.SetValue(obj, value);
+                        }
+                        continue;
+
                     case "System.Boolean":
                         {
                             if (!source.ContainsKey(field.Name))
